Restoring a saved expert file can quietly lose data. Work history, science group duties, education history, fund support, research tasks, patents, meetings and important works each have a fixed number of rows, and any saved records past that limit are dropped without a word. Awards and productions are not affected, because they add pages. A user who restores a large file, edits it and saves again loses those records for good, with no hint anything was missing.

After loading, the user should be told which sections could not be fully restored and how many records were left out of each.

Today every capped table in LoadDataBind uses the same loop. It sorts the list by ORDER_NO, sets a counter, walks the list with foreach, fills a row only while the counter is under the section's everyFormContainLine (or, for work history, while `i <= 9`), and increments the counter every time. When the counter passes the limit, the records are simply not written. Nothing counts them and nothing reports them. The method still returns true, because Result only changes in the type-check branch.

The sections comments already admit the drop. For example, "Records after the eighth sorted one are not shown" sits above education history, and "A sixth or later sorted task is not shown" above research tasks. The limits are 9 for work history, science group duties, fund support and important works, 8 for education history, and 5 for research tasks, patents and meetings. Awards and productions work differently. They add pages with btnAddWinning_Click and btnAddCopyright_Click until every record has a row, and their loops test `i < list.Count`, so nothing is lost there.

The real problem is that the drop is silent, not that the rows are limited. The form has a fixed layout, and only awards and productions have page-adding handlers. Adding pages for the other eight tables would need new designer support that this method cannot supply, so I keep the limits. The user should learn at load time that some records did not come back, so they do not save over the file and lose them.

The fix counts the records left out in each capped section. After the last section, if any count is positive, one MessageBox lists the affected sections with their counts. I want one summary message rather than a message per section. A file can overflow several tables at once, and a chain of dialogs during a restore would be tiresome. The existing type-mismatch message uses the caption "消息提示框", and the new message uses the same caption so it looks like it belongs to the same dialog family.

I could just add a skipped counter to each of the eight foreach loops, in an else branch, but that leaves eight hand-made copies of the same counting logic next to eight copies of the loop. The loops are already identical except for the row body. So I fold them into one private static generic helper, FillRows. It takes the sorted list, the row limit and an `Action<T, int>` that fills one row given the record and its zero-based row index. It returns how many records did not fit. A second small helper, AddSkippedInfo, adds a line such as "学术会议：2条" to a `List<string>`, but only when the count is positive. Sorting stays at each call site, because ORDER_NO belongs to each model type and a generic helper cannot reach it without a shared interface that the model layer does not show.

The lambda's index parameter is named `i`. That way every dictionary row body keeps its exact expressions, such as `dicPatent[i * excColNum + 3].Tag = patent.TYPE_CODE;`, and only moves inside the lambda with new indentation. The separate `int i = 0;` declarations go away, so the name cannot clash. excColNum stays a local and is captured by the lambda, and the dictionaries are instance fields, so capturing them inside an instance method is fine even though the helper is static.

Work history is the one table whose rows are numbered from 1 and found through Controls.Find. Inside its lambda I compute `int i = row + 1` and keep the five Controls.Find lines and the txtTitleName Tag and Text assignments unchanged. The old check `i <= 9` with i starting at 1 becomes a limit of 9 with a zero-based row. Both fill the same rows 1 through 9. I rewrite the comment above that block, because the old one talks about i "keeps counting" inside a loop that no longer exists.

Awards and productions keep their own loops. They never drop records, so routing them through the helper would add risk without adding a single message line. The page-adding arithmetic stays exactly as it is.

Where the list goes is a matter of scope. skippedInfo has to be declared before the first capped section, so I declare it just before the work-history region, at method level. The type check above it returns early, so a rejected file never builds the list or shows the summary. On a rejected file the user still sees only the type-mismatch message and gets false, as today.

Here are two examples. A file with seven meetings and ten education records currently fills meeting rows 0 to 4 and education rows 0 to 7, returns true and says nothing. Under the new code, the same rows are filled the same way, FillRows returns 2 for each section, and one message appears. It reads "以下内容超出窗体可填写的行数，未能全部恢复：" followed by "教育经历：2条" and "学术会议：2条" on separate lines, in section order. Then the method returns true. A file with exactly nine work-history records fills rows 1 to 9 in both versions. The helper returns 0, nothing is added to the list, and no message appears.

There are a few edge cases. Work history only checks for null, so an empty list reaches FillRows, which loops zero times and returns 0. The other sections still skip empty lists through their existing `Count > 0` tests. A null list never reaches the helper. The return value is unchanged in every case: true after a passed type check and false only for a wrong TYPE_CODE. So the designer's `bool result = LoadDataBind(path);` and the setup path that calls LoadDataBind with Common.Layout.expertDataPath keep getting exactly what they got before. The only thing a caller would notice is the new dialog on overflowing files. Rows beyond the loaded records still keep their earlier text. I mention the summary in the closing comment of the method so that comment stays accurate.

Row writes still happen in the same order: the sections run in the same sequence, and within each section the records run in sorted order. So any exception from a missing control or dictionary key surfaces at the same point as before and still reaches the caller uncaught. The only difference is that it is thrown from inside a lambda invoked by FillRows. In that case the summary message is not shown, which is fine, because the load has failed anyway.

A test should pin down the helper's contract. For a list longer than the limit, fillRow is called exactly limit times, with row indices 0 up to limit minus 1 in list order, and the return value is the count minus the limit. For a list at or under the limit, every record is filled and 0 is returned. Because FillRows is private and static, a test would probably reach it through reflection or go through a form-level load with a crafted file. A form-level test should also check that AddSkippedInfo ignores zero counts, so a file that fits produces no dialog.

@@ -220,6 +220,11 @@
             #endregion
 
 
+            // Every capped section below adds a line here when some of its saved records do not fit
+            // in its rows. At the end the user is told which records were not restored, instead of
+            // losing them silently.
+            List<string> skippedInfo = new List<string>();
+
             #region Model.WorkExperience
 
             // Work history uses named controls rather than a dictionary. Row n, from 1 to 9, is
@@ -232,37 +237,32 @@
                 // Sorting decides which record lands in row 1. OrderBy is stable, so records with
                 // equal ORDER_NO keep their order from the file.
                 listWorkExperience = listWorkExperience.OrderBy(obj => obj.ORDER_NO).ToList();
-
-                int i = 1;
-                foreach (var work in listWorkExperience)
-                {
-
-                    // Only the first nine sorted records are shown; later ones are skipped while i
-                    // keeps counting. The form must contain all five named controls for every
-                    // index from 1 to 9, because FirstOrDefault returns null when no control has
-                    // the name.
-                    if (i <= 9)
-                    {
-                        Controls.Find("txtStartDate" + i, true).FirstOrDefault().Text = work.START_DATE == null ? "" : ConvertX.ToDateTime(work.START_DATE).ToString("yyyy-MM");
-                        // End-date rule, repeated in every dated table below: a null END_DATE
-                        // shows 至今 when START_DATE is set, and an empty box when both are null.
-                        // For example, a start date with no end date gives 至今 in the end box.
-                        Controls.Find("txtEndDate" + i, true).FirstOrDefault().Text = work.END_DATE == null ? (work.START_DATE == null ? "" : "至今") : ConvertX.ToDateTime(work.END_DATE).ToString("yyyy-MM");
-
-                        Controls.Find("txtWorkUnit" + i, true).FirstOrDefault().Text = work.WORK_UNIT;
-                        Controls.Find("txtDuty" + i, true).FirstOrDefault().Text = work.DUTY;
-
-                        // The title box keeps the raw TITLE_CODE in its Tag and shows the name
-                        // from EXPERT_TECH_TITLE, the same category used for the expert's own
-                        // technical title.
-                        TextBox txtTitleName = Controls.Find("txtTitleName" + i, true).FirstOrDefault() as TextBox;
-                        txtTitleName.Tag = work.TITLE_CODE;
-                        txtTitleName.Text = CodeDialogForm.GetNameByCode("Code", work.TITLE_CODE, "EXPERT_TECH_TITLE");
-                    }
-                    
-                    i++;
-                }
-
+                int everyFormContainLine = 9;//每个窗体最多填写的量
+
+                // Only the first nine sorted records are shown, and the rest are counted for the
+                // summary message. Control names are numbered from 1, so row 0 uses index 1. The
+                // form must contain all five named controls for every index from 1 to 9, because
+                // FirstOrDefault returns null when no control has the name.
+                int skipped = FillRows(listWorkExperience, everyFormContainLine, (work, row) =>
+                {
+                    int i = row + 1;
+                    Controls.Find("txtStartDate" + i, true).FirstOrDefault().Text = work.START_DATE == null ? "" : ConvertX.ToDateTime(work.START_DATE).ToString("yyyy-MM");
+                    // End-date rule, repeated in every dated table below: a null END_DATE
+                    // shows 至今 when START_DATE is set, and an empty box when both are null.
+                    // For example, a start date with no end date gives 至今 in the end box.
+                    Controls.Find("txtEndDate" + i, true).FirstOrDefault().Text = work.END_DATE == null ? (work.START_DATE == null ? "" : "至今") : ConvertX.ToDateTime(work.END_DATE).ToString("yyyy-MM");
+
+                    Controls.Find("txtWorkUnit" + i, true).FirstOrDefault().Text = work.WORK_UNIT;
+                    Controls.Find("txtDuty" + i, true).FirstOrDefault().Text = work.DUTY;
+
+                    // The title box keeps the raw TITLE_CODE in its Tag and shows the name
+                    // from EXPERT_TECH_TITLE, the same category used for the expert's own
+                    // technical title.
+                    TextBox txtTitleName = Controls.Find("txtTitleName" + i, true).FirstOrDefault() as TextBox;
+                    txtTitleName.Tag = work.TITLE_CODE;
+                    txtTitleName.Text = CodeDialogForm.GetNameByCode("Code", work.TITLE_CODE, "EXPERT_TECH_TITLE");
+                });
+                AddSkippedInfo(skippedInfo, "工作经历", skipped);
             }
             #endregion
 
@@ -336,23 +336,17 @@
             if (listScienceGroupDuty != null && listScienceGroupDuty.Count > 0)
             {
                 listScienceGroupDuty = listScienceGroupDuty.OrderBy(obj => obj.ORDER_NO).ToList();
-                int i = 0;
                 int everyFormContainLine = 9;//每个窗体最多填写的量
                 int excColNum = 4;
 
-
-                foreach (ScienceGroupDuty scienceGroupDuty in listScienceGroupDuty)
-                {
-                    if (i < everyFormContainLine)
-                    {
-                        dicScienceGroupDuty[i * excColNum + 1].Text = scienceGroupDuty.START_DATE == null ? "" : ConvertX.ToDateTime(scienceGroupDuty.START_DATE).ToString("yyyy-MM");
-                        dicScienceGroupDuty[i * excColNum + 2].Text = scienceGroupDuty.END_DATE == null ? (scienceGroupDuty.START_DATE == null ? "" : "至今") : ConvertX.ToDateTime(scienceGroupDuty.END_DATE).ToString("yyyy-MM");
-                        dicScienceGroupDuty[i * excColNum + 3].Text = scienceGroupDuty.GROUP_NAME;
-                        dicScienceGroupDuty[i * excColNum + 4].Text = scienceGroupDuty.DUTY;
-
-                    }
-                    i++;
-                }
+                int skipped = FillRows(listScienceGroupDuty, everyFormContainLine, (scienceGroupDuty, i) =>
+                {
+                    dicScienceGroupDuty[i * excColNum + 1].Text = scienceGroupDuty.START_DATE == null ? "" : ConvertX.ToDateTime(scienceGroupDuty.START_DATE).ToString("yyyy-MM");
+                    dicScienceGroupDuty[i * excColNum + 2].Text = scienceGroupDuty.END_DATE == null ? (scienceGroupDuty.START_DATE == null ? "" : "至今") : ConvertX.ToDateTime(scienceGroupDuty.END_DATE).ToString("yyyy-MM");
+                    dicScienceGroupDuty[i * excColNum + 3].Text = scienceGroupDuty.GROUP_NAME;
+                    dicScienceGroupDuty[i * excColNum + 4].Text = scienceGroupDuty.DUTY;
+                });
+                AddSkippedInfo(skippedInfo, "学术团体任职", skipped);
             }
             #endregion
 
@@ -366,22 +360,17 @@
             if (listEducationExperience != null && listEducationExperience.Count > 0)
             {
                 listEducationExperience = listEducationExperience.OrderBy(obj => obj.ORDER_NO).ToList();
-                int i = 0;
                 int everyFormContainLine = 8;//每个窗体最多填写的量
                 int excColNum = 4;
 
-                foreach (EducationExperience educationExperience in listEducationExperience)
-                {
-                    if (i < everyFormContainLine)
-                    {
-                        dicEducationExperience[i * excColNum + 1].Text = educationExperience.START_DATE == null ? "" : ConvertX.ToDateTime(educationExperience.START_DATE).ToString("yyyy-MM");
-                        dicEducationExperience[i * excColNum + 2].Text = educationExperience.END_DATE == null ? (educationExperience.START_DATE == null ? "" : "至今") : ConvertX.ToDateTime(educationExperience.END_DATE).ToString("yyyy-MM");
-                        dicEducationExperience[i * excColNum + 3].Text = educationExperience.GRADUATE_SCHOOL;
-                        dicEducationExperience[i * excColNum + 4].Text = educationExperience.STUDY_MAJOR;
-
-                    }
-                    i++;
-                }
+                int skipped = FillRows(listEducationExperience, everyFormContainLine, (educationExperience, i) =>
+                {
+                    dicEducationExperience[i * excColNum + 1].Text = educationExperience.START_DATE == null ? "" : ConvertX.ToDateTime(educationExperience.START_DATE).ToString("yyyy-MM");
+                    dicEducationExperience[i * excColNum + 2].Text = educationExperience.END_DATE == null ? (educationExperience.START_DATE == null ? "" : "至今") : ConvertX.ToDateTime(educationExperience.END_DATE).ToString("yyyy-MM");
+                    dicEducationExperience[i * excColNum + 3].Text = educationExperience.GRADUATE_SCHOOL;
+                    dicEducationExperience[i * excColNum + 4].Text = educationExperience.STUDY_MAJOR;
+                });
+                AddSkippedInfo(skippedInfo, "教育经历", skipped);
             }
             #endregion
 
@@ -397,25 +386,21 @@
             if (listFundSupport != null && listFundSupport.Count > 0)
             {
                 listFundSupport = listFundSupport.OrderBy(obj => obj.ORDER_NO).ToList();
-                int i = 0;
                 int everyFormContainLine = 9;//每个窗体最多填写的量
                 int excColNum = 7;
 
-                foreach (FundSupport fundSupport in listFundSupport)
-                {
-                    if (i < everyFormContainLine)
-                    {
-                        dicFundSupport[i * excColNum + 1].Text = CodeDialogForm.GetNameByCode("Code", fundSupport.FUND_TYPE_CODE, "EXPERT_FUND_TYPE");
-                        dicFundSupport[i * excColNum + 1].Tag = fundSupport.FUND_TYPE_CODE;
-                        dicFundSupport[i * excColNum + 2].Text = fundSupport.FUND_NAME;
-                        dicFundSupport[i * excColNum + 3].Text = fundSupport.SUBJECT_NAME;
-                        dicFundSupport[i * excColNum + 4].Text = fundSupport.ORGANIZATION;
-                        dicFundSupport[i * excColNum + 6].Text = fundSupport.RANKING_NO == null ? "" : fundSupport.RANKING_NO.ToString();
-                        dicFundSupport[i * excColNum + 5].Text = fundSupport.MONEY;
-                        dicFundSupport[i * excColNum + 7].Text = fundSupport.YEAR == null ? "" : fundSupport.YEAR.ToString();
-                    }
-                    i++;
-                }
+                int skipped = FillRows(listFundSupport, everyFormContainLine, (fundSupport, i) =>
+                {
+                    dicFundSupport[i * excColNum + 1].Text = CodeDialogForm.GetNameByCode("Code", fundSupport.FUND_TYPE_CODE, "EXPERT_FUND_TYPE");
+                    dicFundSupport[i * excColNum + 1].Tag = fundSupport.FUND_TYPE_CODE;
+                    dicFundSupport[i * excColNum + 2].Text = fundSupport.FUND_NAME;
+                    dicFundSupport[i * excColNum + 3].Text = fundSupport.SUBJECT_NAME;
+                    dicFundSupport[i * excColNum + 4].Text = fundSupport.ORGANIZATION;
+                    dicFundSupport[i * excColNum + 6].Text = fundSupport.RANKING_NO == null ? "" : fundSupport.RANKING_NO.ToString();
+                    dicFundSupport[i * excColNum + 5].Text = fundSupport.MONEY;
+                    dicFundSupport[i * excColNum + 7].Text = fundSupport.YEAR == null ? "" : fundSupport.YEAR.ToString();
+                });
+                AddSkippedInfo(skippedInfo, "基金资助", skipped);
             }
 
             #endregion
@@ -480,24 +465,20 @@
             if (listResearchTask != null && listResearchTask.Count > 0)
             {
                 listResearchTask = listResearchTask.OrderBy(obj => obj.ORDER_NO).ToList();
-                int i = 0;
                 int excColNum = 7;
                 int everyFormContainLine = 5;//每个窗体最多填写的量
 
-                foreach (ResearchTask researchTask in listResearchTask)
-                {
-                    if (i < everyFormContainLine)
-                    {
-                        dicResearchTask[i * excColNum + 1].Text = researchTask.NAME;
-                        dicResearchTask[i * excColNum + 2].Text = researchTask.NUMBER;
-                        dicResearchTask[i * excColNum + 3].Text = researchTask.START_DATE == null ? "" : ConvertX.ToDateTime(researchTask.START_DATE).ToString("yyyy-MM");
-                        dicResearchTask[i * excColNum + 4].Text = researchTask.END_DATE == null ? (researchTask.START_DATE == null ? "" : "至今") : ConvertX.ToDateTime(researchTask.END_DATE).ToString("yyyy-MM");
-                        dicResearchTask[i * excColNum + 5].Text = researchTask.EXPENDITURE;
-                        dicResearchTask[i * excColNum + 6].Text = researchTask.SUBJECT_NATURE;
-                        dicResearchTask[i * excColNum + 7].Text = researchTask.ROLE;
-                    }
-                    i++;
-                }
+                int skipped = FillRows(listResearchTask, everyFormContainLine, (researchTask, i) =>
+                {
+                    dicResearchTask[i * excColNum + 1].Text = researchTask.NAME;
+                    dicResearchTask[i * excColNum + 2].Text = researchTask.NUMBER;
+                    dicResearchTask[i * excColNum + 3].Text = researchTask.START_DATE == null ? "" : ConvertX.ToDateTime(researchTask.START_DATE).ToString("yyyy-MM");
+                    dicResearchTask[i * excColNum + 4].Text = researchTask.END_DATE == null ? (researchTask.START_DATE == null ? "" : "至今") : ConvertX.ToDateTime(researchTask.END_DATE).ToString("yyyy-MM");
+                    dicResearchTask[i * excColNum + 5].Text = researchTask.EXPENDITURE;
+                    dicResearchTask[i * excColNum + 6].Text = researchTask.SUBJECT_NATURE;
+                    dicResearchTask[i * excColNum + 7].Text = researchTask.ROLE;
+                });
+                AddSkippedInfo(skippedInfo, "科研任务", skipped);
             }
             #endregion
 
@@ -511,25 +492,20 @@
             if (listPatent != null && listPatent.Count > 0)
             {
                 listPatent = listPatent.OrderBy(obj => obj.ORDER_NO).ToList();
-                int i = 0;
                 int excColNum = 6;
                 int everyFormContainLine = 5;//每个窗体最多填写的量
 
-
-                foreach (Patent patent in listPatent)
-                {
-                    if (i < everyFormContainLine)
-                    {
-                        dicPatent[i * excColNum + 1].Text = patent.NAME;
-                        dicPatent[i * excColNum + 2].Text = patent.NUMBER;
-                        dicPatent[i * excColNum + 3].Text = CodeDialogForm.GetNameByCode("Code", patent.TYPE_CODE, "EXPERT_PATENT_TYPE");
-                        dicPatent[i * excColNum + 3].Tag = patent.TYPE_CODE;
-                        dicPatent[i * excColNum + 4].Text = patent.DESIGNER_RANKING;
-                        dicPatent[i * excColNum + 5].Text = patent.EMPOWERTIME;
-                        dicPatent[i * excColNum + 6].Text = patent.EMPOWER_GROUP;
-                    }
-                    i++;
-                }
+                int skipped = FillRows(listPatent, everyFormContainLine, (patent, i) =>
+                {
+                    dicPatent[i * excColNum + 1].Text = patent.NAME;
+                    dicPatent[i * excColNum + 2].Text = patent.NUMBER;
+                    dicPatent[i * excColNum + 3].Text = CodeDialogForm.GetNameByCode("Code", patent.TYPE_CODE, "EXPERT_PATENT_TYPE");
+                    dicPatent[i * excColNum + 3].Tag = patent.TYPE_CODE;
+                    dicPatent[i * excColNum + 4].Text = patent.DESIGNER_RANKING;
+                    dicPatent[i * excColNum + 5].Text = patent.EMPOWERTIME;
+                    dicPatent[i * excColNum + 6].Text = patent.EMPOWER_GROUP;
+                });
+                AddSkippedInfo(skippedInfo, "专利", skipped);
             }
             #endregion
 
@@ -543,26 +519,20 @@
             if (listScienceMeeting != null && listScienceMeeting.Count > 0)
             {
                 listScienceMeeting = listScienceMeeting.OrderBy(obj => obj.ORDER_NO).ToList();
-                int i = 0;
                 int excColNum = 6;
                 int everyFormContainLine = 5;//每个窗体最多填写的量
 
-
-                foreach (ScienceMeeting scienceMeeting in listScienceMeeting)
-                {
-                    if (i < everyFormContainLine)
-                    {
-                        dicScienceMeeting[i * excColNum + 1].Text = scienceMeeting.REPORT_NAME;
-                        dicScienceMeeting[i * excColNum + 2].Text = scienceMeeting.MEETING_NAME;
-                        dicScienceMeeting[i * excColNum + 3].Text = scienceMeeting.SPONSOR;
-                        dicScienceMeeting[i * excColNum + 4].Text = scienceMeeting.DATE == null ? "" : ConvertX.ToDateTime(scienceMeeting.DATE).ToString("yyyy-MM-dd");
-                        dicScienceMeeting[i * excColNum + 5].Text = scienceMeeting.LOCATION;
-                        dicScienceMeeting[i * excColNum + 6].Text = CodeDialogForm.GetNameByCode("Code", scienceMeeting.REPORT_TYPE_CODE, "EXPERT_SCIENCE_MEETING_REPORT_TYPE");
-                        dicScienceMeeting[i * excColNum + 6].Tag = scienceMeeting.REPORT_TYPE_CODE;
-                        
-                    }
-                    i++;
-                }
+                int skipped = FillRows(listScienceMeeting, everyFormContainLine, (scienceMeeting, i) =>
+                {
+                    dicScienceMeeting[i * excColNum + 1].Text = scienceMeeting.REPORT_NAME;
+                    dicScienceMeeting[i * excColNum + 2].Text = scienceMeeting.MEETING_NAME;
+                    dicScienceMeeting[i * excColNum + 3].Text = scienceMeeting.SPONSOR;
+                    dicScienceMeeting[i * excColNum + 4].Text = scienceMeeting.DATE == null ? "" : ConvertX.ToDateTime(scienceMeeting.DATE).ToString("yyyy-MM-dd");
+                    dicScienceMeeting[i * excColNum + 5].Text = scienceMeeting.LOCATION;
+                    dicScienceMeeting[i * excColNum + 6].Text = CodeDialogForm.GetNameByCode("Code", scienceMeeting.REPORT_TYPE_CODE, "EXPERT_SCIENCE_MEETING_REPORT_TYPE");
+                    dicScienceMeeting[i * excColNum + 6].Tag = scienceMeeting.REPORT_TYPE_CODE;
+                });
+                AddSkippedInfo(skippedInfo, "学术会议", skipped);
             }
 
 
@@ -579,27 +549,55 @@
             if (listImportantWork != null && listImportantWork.Count > 0)
             {
                 listImportantWork = listImportantWork.OrderBy(obj => obj.ORDER_NO).ToList();
-                int i = 0;
                 int excColNum = 4;
                 int everyFormContainLine = 9;//每个窗体最多填写的量
 
-                foreach (ImportantWork importantWork in listImportantWork)
-                {
-                    if (i < everyFormContainLine)
-                    {
-                        dicImportantWork[i * excColNum + 1].Text = importantWork.NAME;
-                        dicImportantWork[i * excColNum + 2].Text = importantWork.PUBLISHER;
-                        dicImportantWork[i * excColNum + 3].Text = importantWork.REGION;
-                        dicImportantWork[i * excColNum + 4].Text = importantWork.YEAR == null ? "" : importantWork.YEAR.ToString();
-                    }
-                    i++;
-                }
+                int skipped = FillRows(listImportantWork, everyFormContainLine, (importantWork, i) =>
+                {
+                    dicImportantWork[i * excColNum + 1].Text = importantWork.NAME;
+                    dicImportantWork[i * excColNum + 2].Text = importantWork.PUBLISHER;
+                    dicImportantWork[i * excColNum + 3].Text = importantWork.REGION;
+                    dicImportantWork[i * excColNum + 4].Text = importantWork.YEAR == null ? "" : importantWork.YEAR.ToString();
+                });
+                AddSkippedInfo(skippedInfo, "重要著作", skipped);
             }
             #endregion
             // Reaching this point means the type check passed. Rows beyond the loaded records, and
             // whole sections whose lists were null or empty, keep whatever text they held before
-            // the call.
+            // the call. If any capped section had more records than rows, one message lists those
+            // sections and their counts. The result is still true.
+            if (skippedInfo.Count > 0)
+            {
+                MessageBox.Show("以下内容超出窗体可填写的行数，未能全部恢复：" + Environment.NewLine + string.Join(Environment.NewLine, skippedInfo.ToArray()), "消息提示框");
+            }
             return Result;
+        }
+
+        /// <summary>
+        /// 按顺序把记录填入表格的各行，超出最大行数的记录不填写
+        /// </summary>
+        /// <param name="list">已排序的记录。</param>
+        /// <param name="maxLine">表格最多能填写的行数。</param>
+        /// <param name="fillRow">填写一行的方法，第二个参数为从0开始的行号。</param>
+        /// <returns>未能填写的记录数量。</returns>
+        private static int FillRows<T>(List<T> list, int maxLine, Action<T, int> fillRow)
+        {
+            for (int i = 0; i < list.Count && i < maxLine; i++)
+            {
+                fillRow(list[i], i);
+            }
+            return list.Count > maxLine ? list.Count - maxLine : 0;
+        }
+
+        /// <summary>
+        /// 记录某一部分未能恢复的记录数量，数量为0时不记录
+        /// </summary>
+        private static void AddSkippedInfo(List<string> skippedInfo, string sectionName, int skippedCount)
+        {
+            if (skippedCount > 0)
+            {
+                skippedInfo.Add(string.Format("{0}：{1}条", sectionName, skippedCount));
+            }
         }
 
         #region 窗体事件
